The resource tests check that every key exists in both English and Danish and that no text is empty. They do not check that a Danish translation keeps the English text's format placeholders. Suppose an English text reads "{0} of {1}" and its Danish version drops "{1}" or turns it into "{2}". Today that passes. It would then show a missing value or throw when the text is formatted.

Wanted: a test that fails and names every key whose Danish text uses a different set of placeholders than its English text. It should also show exactly which placeholder forms the check recognises.

Today the resource test reads the neutral English resource set and the Danish set, with fallback to parents turned off. It compares the sorted key lists and asserts that every Danish value is non-empty. That catches a key missing from one language and a blank translation. It says nothing about what the texts contain. A translator can keep the key and write sensible Danish, yet still drop, repeat or renumber a composite-format placeholder.

Such texts are probably passed to string.Format somewhere in the app. If so, a missing "{1}" silently drops a value. An index above the argument count throws a FormatException at runtime, and only in Danish. That makes it easy to miss when the app is mostly run in English.

Take a Danish "Trin {0} af {0}" against the English "Step {0} of {1}". Under the present lines it passes: the key is in both sets and the value is non-empty. Under the new lines the English text yields the placeholder indices 0 and 1 and the Danish text yields only 0. The key is reported as a mismatch together with both texts.

The same applies to "{0} of {2}" against "{0} of {1}". The sets are [0, 2] and [0, 1], and that mismatch is reported too. "Filter {0}" against "Filter {0}" gives [0] on both sides and passes. So does any text with no placeholders, which is probably most of them.

I want this as its own fact rather than folded into the existing test. That test is about key coverage, and it sets and restores AppTranslate.Culture for the property count. The placeholder check only needs ReadSet for the two cultures, which does not depend on AppTranslate.Culture, so it needs no try/finally. A separate test also gives a clear name when it fails.

Rather than failing on the first bad key, I collect every mismatching key with its English and Danish text, sorted by key, and assert that the list is empty. xUnit prints the collection, so one run shows all the translations that need fixing. I only compare keys present in both sets. A key missing from one language is already the other test's job, and double-reporting it would muddy the output.

Placeholder extraction is the delicate part, so it gets its own helper and its own theory. Escaped braces "{{" and "}}" are literal text in a format string, so I strip them before matching. Otherwise "{{0}}" would count as a placeholder. The pattern takes the index digits and allows an optional alignment after a comma and an optional format after a colon. That way "{0,5}" and "{1:N2}" both count as indices 0 and 1.

I compare distinct, ordered indices rather than raw occurrences, because a translation may legitimately reorder the arguments. "{1} af {0}" against "{0} of {1}" gives [0, 1] for both and passes. A null value, which ReadSet can produce for a non-string resource, gives an empty set.

The theory pins these cases so the parity check cannot pass vacuously because of a pattern that never matches: "{0} of {1}" gives 0 and 1; "{1:N2} and {0,5}" gives 0 and 1; "{{0}} stays literal" gives nothing; "No placeholders" gives nothing; and "{2} then {2}" gives just 2.

The helper compiles its pattern once into a static Regex next to the shared Manager field. That needs a System.Text.RegularExpressions import. I use Cast<Match>() because the file already leans on LINQ Cast for the resource set. The file header lists what the tests cover, so it gains a clause for placeholders. No existing check is loosened and no existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared localization manager and the AppTranslate resources: switching between English
- * and Danish, the text shown for unknown keys, and that every key has non-empty English and Danish
- * text. The manager is one shared instance, so the switching test sets English first and ends back
+ * and Danish, the text shown for unknown keys, that every key has non-empty English and Danish
+ * text, and that the Danish text of each key uses the same format placeholders as the English.
+ * The manager is one shared instance, so the switching test sets English first and ends back
  * on English.
  */
 using System.Collections;
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CX3000_Configurator_wpf.Models;
 using CX3000_Configurator_wpf.Resources.Languages;
 using Xunit;
@@ -16,6 +18,9 @@
 namespace CX3000_Configurator_wpf.Tests {
     public class LocalizationResourceManagerTests {
         private static readonly LocalizationResourceManager Manager = LocalizationResourceManager.Instance;
+
+        // A composite-format item: the index, then an optional ",alignment" and ":format".
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}");
 
         [Fact]
         public void SetCulture_SwitchesTextsAndNotifiesAllBindings() {
@@ -67,6 +72,30 @@
             }
         }
 
+        [Fact]
+        public void EveryDanishText_UsesTheSamePlaceholdersAsEnglish() {
+            var english = ReadSet(CultureInfo.InvariantCulture);
+            var danish = ReadSet(new CultureInfo("da"));
+            // Keys in only one language are reported by the key comparison above, so only shared
+            // keys are compared here. Every mismatch is listed so one run shows them all.
+            var mismatches = english.Keys.Where(danish.ContainsKey)
+                .Where(key => !Placeholders(english[key]).SequenceEqual(Placeholders(danish[key])))
+                .OrderBy(key => key)
+                .Select(key => $"{key}: \"{english[key]}\" vs \"{danish[key]}\"")
+                .ToList();
+            Assert.Empty(mismatches);
+        }
+
+        [Theory]
+        [InlineData("{0} of {1}", new[] { 0, 1 })]
+        [InlineData("{1:N2} and {0,5}", new[] { 0, 1 })]
+        [InlineData("{{0}} stays literal", new int[0])]
+        [InlineData("No placeholders", new int[0])]
+        [InlineData("{2} then {2}", new[] { 2 })]
+        public void Placeholders_ReadsFormatIndicesAndSkipsEscapedBraces(string text, int[] expected) {
+            Assert.Equal(expected, Placeholders(text));
+        }
+
         /// <summary>
         /// Passing false for tryParents stops the Danish set from falling back to English, so an
         /// untranslated key cannot pass as Danish.
@@ -74,5 +103,15 @@
         private static Dictionary<string, string?> ReadSet(CultureInfo culture) =>
             AppTranslate.ResourceManager.GetResourceSet(culture, true, false)!.Cast<DictionaryEntry>()
                 .ToDictionary(e => (string)e.Key, e => e.Value as string);
+
+        /// <summary>
+        /// Escaped braces are dropped first so "{{0}}" is not read as a placeholder. The indices are
+        /// distinct and sorted, so a translation may reorder or repeat its arguments.
+        /// </summary>
+        private static int[] Placeholders(string? text) =>
+            text == null ? new int[0] :
+            Placeholder.Matches(text.Replace("{{", "").Replace("}}", "")).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct().OrderBy(i => i).ToArray();
     }
 }
